The pass fixture builds its seeded movements and its movement counts with near-identical SQL. Each statement repeats the table, column list, method name or count query, and the two 701 rows are packed into one wide multi-row insert. Adding another seeded movement or count means copying more SQL. The fixture should state only what differs per row.

The Pasada constructor seeds three rows in KhipuMovimientos. The 706 row is a standalone INSERT with every value written into the SQL, including the date as the text '2024-01-15'. The two 701 rows share one INSERT with two VALUES tuples. The method name and rut are repeated literally in each tuple, and only the dates are passed as $1 and $2. After the pass, three nearly identical `(long)Bd.Escalar("SELECT count(*) FROM KhipuMovimientos WHERE ...")` calls read the counts back. Each repeats the cast and the whole query prefix. All three seeded rows use KhipuChileBookedRangeTransactions, so the only things that really vary are rut digits, account, date and amount. For the counts, only the WHERE condition varies.

I want two local functions inside the constructor. One is `Movimiento(rutDigitos, cuenta, fecha, monto)`, which runs one parameterised INSERT with the method fixed. The other is `Contar(condicion)`, which wraps the count query and the cast. Local functions keep the helpers next to their only use and out of the public surface of Pasada. I keep the 701 rows as two single-row inserts instead of one wider statement, because the point is that each seeded movement reads as one line. I pass only the condition to Contar, not parameters, because Bd.Escalar is only ever called here with a single argument, and I don't want to rely on an overload I haven't checked.

Passing DateTime for Fecha is already what the 701 insert does, so giving the 706 row `new DateTime(2024, 1, 15)` instead of the string literal should store the same date. Monto becomes an int parameter, like Instancia already is in other calls. It probably converts to the column type on assignment, but that still has to be checked against the schema. The parameter is named rutDigitos so it doesn't read like the dotted rut that the foreach loop uses.

The seeded data is unchanged. Before the pass, '444444444' has one row dated 2024-01-15 and '123456785' has rows on 2024-02-29 and 2024-03-01. The counts still come back as (0, 1, 1), which is exactly what RangoReservadoBorraElPeriodoYEnviaElEnlaceDescifrado pins down. That test needs no change.

@@ -98,12 +98,16 @@
             Bd.Ejecutar("UPDATE KhipuConfiguracion SET Currency = '' WHERE Instancia = $1 AND Cuenta = '704'", Instancia);
             // Account 706 has no link, and its stored movements of the period stay.
             Bd.Ejecutar("DELETE FROM KhipuAccountLink WHERE RutEmpresa = '44.444.444-4'");
-            Bd.Ejecutar("INSERT INTO KhipuMovimientos (RutEmpresa, Cuenta, Metodo, Fecha, Monto) VALUES ('444444444', '706', 'KhipuChileBookedRangeTransactions', '2024-01-15', 300)");
+            // Every seeded movement is a booked-range transaction; only the rut digits, account,
+            // date and amount vary.
+            void Movimiento(string rutDigitos, string cuenta, DateTime fecha, int monto) =>
+                Bd.Ejecutar("INSERT INTO KhipuMovimientos (RutEmpresa, Cuenta, Metodo, Fecha, Monto) VALUES ($1, $2, 'KhipuChileBookedRangeTransactions', $3, $4)", rutDigitos, cuenta, fecha, monto);
+            Movimiento("444444444", "706", new DateTime(2024, 1, 15), 300);
             // The subscriptions book 2024-01 to 2024-02. The 2024-02-29 movement is inside that
             // period and the pass deletes it; the 2024-03-01 movement is outside and stays. With
             // the 706 row, the counts come to (0, 1, 1).
-            Bd.Ejecutar("INSERT INTO KhipuMovimientos (RutEmpresa, Cuenta, Metodo, Fecha, Monto) VALUES ('123456785', '701', 'KhipuChileBookedRangeTransactions', $1, 100), ('123456785', '701', 'KhipuChileBookedRangeTransactions', $2, 200)",
-                new DateTime(2024, 2, 29), new DateTime(2024, 3, 1));
+            Movimiento("123456785", "701", new DateTime(2024, 2, 29), 100);
+            Movimiento("123456785", "701", new DateTime(2024, 3, 1), 200);
             new Config().WriteValue("Instancias", "instancia", Instancia.ToString());
             string registro = RegistroDelServicio();
             // Only lines written after this count belong to the pass.
@@ -126,9 +130,10 @@
             });
             Log = log;
             Peticiones = File.ReadAllLines(registro).Skip(lineasPrevias).ToArray();
-            MovimientosDelPeriodo = (long)Bd.Escalar("SELECT count(*) FROM KhipuMovimientos WHERE RutEmpresa = '123456785' AND Fecha < '2024-03-01'");
-            MovimientosFueraDelPeriodo = (long)Bd.Escalar("SELECT count(*) FROM KhipuMovimientos WHERE RutEmpresa = '123456785' AND Fecha >= '2024-03-01'");
-            MovimientosSinEnlace = (long)Bd.Escalar("SELECT count(*) FROM KhipuMovimientos WHERE RutEmpresa = '444444444'");
+            long Contar(string condicion) => (long)Bd.Escalar("SELECT count(*) FROM KhipuMovimientos WHERE " + condicion);
+            MovimientosDelPeriodo = Contar("RutEmpresa = '123456785' AND Fecha < '2024-03-01'");
+            MovimientosFueraDelPeriodo = Contar("RutEmpresa = '123456785' AND Fecha >= '2024-03-01'");
+            MovimientosSinEnlace = Contar("RutEmpresa = '444444444'");
         }
     }
 
